The reports view repeats itself in several places that have to agree. The check on the chosen dates is written out for the sales report, the return history and the discount history. The report's figures and grids are listed once for filling and again for clearing. The quick-period buttons and the default week each set both pickers on their own.

Please bring each of these down to one definition so they cannot drift. The period check already differs slightly: all three should compare whole days, ignoring any time of day in a picker's value. Limits, messages and displayed figures stay as they are.

I start with the date check, because it is the one piece of repetition where the copies already disagree. Three refresh methods read StartDate and EndDate, reject a missing value, reject an end before the start and reject a span over 366 days. The two history versions compare with to < from, on the raw picker values. The sales report compares toDate.Date < fromDate.Date. The span test uses whole days in all three.

The difference only matters when a picker value carries a time. Take a start of 10 March at 15:00 and an end of 10 March at 00:00. Under the present lines the sales report sees the same day on both sides and goes ahead, while both histories see an end fifteen hours before the start and ask for a valid range. The tabs share one pair of pickers, so they should not give different answers about them.

The whole-day reading is the right one to keep. The span is measured from midnight of the first day to the midnight after the last, and the comment beside the history check says that it counts whole days including the end day. The stricter raw comparison in the histories adds nothing to that rule. With the new TryReadPeriod, the 10 March example gives from and to both equal to 10 March at midnight, the check passes, and all three refreshes treat it as a one-day period.

For ordinary dates nothing moves. From 1 January 2024 to 31 December 2024, adding one day to the end and subtracting the start gives exactly 366 days. The old test rejects only a span greater than 366 and the new one accepts a span less than or equal to 366, so both let it through. With the end on 1 January 2025 the span is 367 days and both refuse it. An end of 9 March with a start of 10 March is refused before and after, and so is an empty picker.

TryReadPeriod hands back two local dates through out parameters and reports validity as its result. I consider returning the UTC bounds directly, since that is what the queries probably need in the end. I decide against it because ConvertTimeToUtc throws for a local time that does not exist, which can happen at midnight in a zone whose clock jumps forward then. The check runs before the loading flag is set in the sales report, so an exception there would leave an event handler instead of becoming a status message. Keeping the conversion out of the helper leaves that question where it is.

Because the returned values are already midnight dates, any later use of their Date property gives the same value, so code further down that normalises again is harmless. The names from, to, fromDate and toDate remain in their methods, which means whatever follows the check keeps reading the same variables. Text formatted with a short date pattern also comes out the same, since dropping the time does not alter the day.

Each refresh keeps its own rejection message and its own place to write it. The sales report says "Selecciona fechas validas (hasta 366 dias)." while the histories use a differently worded sentence. Those texts go through QuarilioLanguage.Text and probably serve as translation keys, so merging them risks losing a translation for no real gain. The helper therefore only answers yes or no and leaves the wording to the caller.

The second repetition is the report display. On success the code stores the bundle in current, writes four figures and fills the grids and the bar chart. In the catch block it lists the same controls again to blank them. Anyone adding a grid has to remember both lists, and forgetting the second leaves rows from an earlier period beside an error message, which is exactly what the comment in the catch block says must not happen.

I replace both lists with ShowBundle, which takes a bundle or null. Each grid line becomes a null-conditional read, so a null bundle yields a null ItemsSource, and each amount falls back to the dash. With a Gross of 1234.5 under US English settings, the present code writes 1,234.50 and so does the new one. With a failed load, the present catch block writes "—" in all four figures and the new method does the same through the fallback. OperationsValue uses an explicit null test because an interpolated string built from a null bundle would give " / " and not a dash.

An alternative is a separate clearing method beside the filling one. That names the two steps but still keeps two lists to maintain, so it misses the point. Passing null means that a control added to the method is cleared automatically. The assignment to current sits in the same method, so the stored bundle and the visible figures move together. The success call stays inside the try, so if filling a control throws halfway, the catch block still blanks everything.

The third repetition is the pickers. Today, week, month and year each set StartDate, set EndDate to today and then refresh, and InitializeDates sets the same week again. Only the first day really differs. SelectThroughToday sets the pair, and ShowThroughTodayAsync sets it and then refreshes. InitializeDates calls the first one only, because its refresh is attached to Loaded and must not run while the view is still being built.

The click handlers keep their names and signatures, since the markup probably binds to them by name. They remain async void and still await the refresh, so an exception that escapes it surfaces in the same way. On 17 May 2024, for example, the month button still selects 1 May to 17 May and the year button 1 January to 17 May. The week button still goes back six days, which makes seven days counting today.

I leave the two history refreshes as separate methods. They look alike, but each owns a revision counter, and an async method cannot take a counter by reference. A shared version would need delegates for the counter, the query and the status text, and that reads worse than the small overlap left once the date check is gone.

A test should pin the period rule first: a missing date, an end before the start, 366 days accepted, 367 refused, and the same day with a later time in the start value accepted on every tab. For the display, the useful case is a successful load followed by a failing one, checking that every grid is empty, every figure shows the dash and export has no bundle to use. For the buttons it is enough to check the two selected dates for each. These need the control running on a UI thread, so checking them by hand is a reasonable fallback.

@@ -101,8 +101,7 @@
     /// </summary>
     private void InitializeDates()
     {
-        StartDate.SelectedDate = DateTime.Today.AddDays(-6);
-        EndDate.SelectedDate = DateTime.Today;
+        SelectThroughToday(DateTime.Today.AddDays(-6));
         Loaded += async (_, _) => await RefreshAsync();
     }
 
@@ -113,6 +112,23 @@
     /// </summary>
     private static DateTime ToUtc(DateTime local) =>
         TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(local, DateTimeKind.Unspecified), TimeZoneInfo.Local);
+
+    /// <summary>
+    /// Reads the two pickers as whole local days and tells whether they form a valid period. Any
+    /// time of day in a picker's value is ignored. No UTC conversion happens here, because it can
+    /// throw for a midnight that the local zone skips.
+    /// </summary>
+    private bool TryReadPeriod(out DateTime from, out DateTime to)
+    {
+        from = to = default;
+        if (StartDate.SelectedDate is not { } start || EndDate.SelectedDate is not { } end)
+            return false;
+        from = start.Date;
+        to = end.Date;
+        // The span counts whole days including the end day. For example, 1 January to 31 December
+        // of a leap year is 366 days and is accepted, while one more day is rejected.
+        return to >= from && to.AddDays(1) - from <= TimeSpan.FromDays(366);
+    }
 
     private async void ReportTab_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
@@ -128,11 +144,7 @@
         if (returnHistory is null || ReturnHistoryTab.Visibility != Visibility.Visible) return;
         int revision = ++historyRevision;
         HistoryGrid.ItemsSource = null;
-        // The span counts whole days including the end day. For example, 1 January to 31 December
-        // of a leap year is 366 days and is accepted, while one more day is rejected.
-        if (StartDate.SelectedDate is not { } from ||
-            EndDate.SelectedDate is not { } to || to < from ||
-            to.Date.AddDays(1) - from.Date > TimeSpan.FromDays(366))
+        if (!TryReadPeriod(out DateTime from, out DateTime to))
         {
             ReturnHistoryStatus.Text = QuarilioLanguage.Text("Selecciona un rango válido de hasta 366 días.");
             return;
@@ -163,9 +175,7 @@
         if (service is null || DiscountHistoryTab.Visibility != Visibility.Visible) return;
         int revision = ++discountRevision;
         DiscountHistoryGrid.ItemsSource = null;
-        if (StartDate.SelectedDate is not { } from ||
-            EndDate.SelectedDate is not { } to || to < from ||
-            to.Date.AddDays(1) - from.Date > TimeSpan.FromDays(366))
+        if (!TryReadPeriod(out DateTime from, out DateTime to))
         {
             DiscountHistoryStatus.Text = QuarilioLanguage.Text("Selecciona un rango válido de hasta 366 días.");
             return;
@@ -209,9 +219,7 @@
         // does. However many calls arrive, exactly one extra load runs afterwards, using the dates
         // in the pickers at that time.
         if (loading) { reloadRequested = true; return; }
-        if (StartDate.SelectedDate is not { } fromDate ||
-            EndDate.SelectedDate is not { } toDate || toDate.Date < fromDate.Date ||
-            toDate.Date.AddDays(1) - fromDate.Date > TimeSpan.FromDays(366))
+        if (!TryReadPeriod(out DateTime fromDate, out DateTime toDate))
         {
             StatusText.Text = QuarilioLanguage.Text("Selecciona fechas validas (hasta 366 dias).");
             return;
@@ -242,32 +250,14 @@
                     "module.reportes");
                 bundle = await service.ReadAsync(admin.UserId, fromUtc, toUtc);
             }
-            current = bundle;
-            GrossValue.Text = bundle.Summary.Gross.ToString("N2", CultureInfo.CurrentCulture);
-            RefundValue.Text = bundle.Summary.Refunds.ToString("N2", CultureInfo.CurrentCulture);
-            NetValue.Text = bundle.Summary.NetPeriod.ToString("N2", CultureInfo.CurrentCulture);
-            OperationsValue.Text = $"{bundle.Summary.SaleCount} / {bundle.Summary.RefundCount}";
-            DaysGrid.ItemsSource = bundle.Days;
-            // The chart takes the first 15 products in the bundle's order, while the grid lists
-            // all of them.
-            ProductBars.ItemsSource = bundle.Products.Take(15).ToList();
-            ProductsGrid.ItemsSource = bundle.Products;
-            CashiersGrid.ItemsSource = bundle.Cashiers;
-            ShiftsGrid.ItemsSource = bundle.Shifts;
-            CommissionGrid.ItemsSource = bundle.Commissions;
-            TipsGrid.ItemsSource = bundle.Tips;
+            ShowBundle(bundle);
             StatusText.Text = "";
         }
         catch (Exception error)
         {
             // Every figure and grid is reset so no value from an earlier period remains beside the
             // error.
-            current = null;
-            ProductBars.ItemsSource = null;
-            DaysGrid.ItemsSource = ProductsGrid.ItemsSource = null;
-            TipsGrid.ItemsSource = null;
-            CashiersGrid.ItemsSource = ShiftsGrid.ItemsSource = CommissionGrid.ItemsSource = null;
-            GrossValue.Text = RefundValue.Text = NetValue.Text = OperationsValue.Text = "—";
+            ShowBundle(null);
             StatusText.Text = QuarilioLanguage.Text("No se pudo completar la lectura: ") + UiMessages.Friendly(error);
         }
         finally
@@ -283,34 +273,54 @@
         }
     }
 
-    private async void Today_Click(object sender, RoutedEventArgs e)
-    {
-        StartDate.SelectedDate = DateTime.Today;
+    /// <summary>
+    /// Stores the bundle for export and writes it to every figure and grid. Null clears them all,
+    /// so a control added here is also reset after a failed load.
+    /// </summary>
+    private void ShowBundle(ReportBundle? bundle)
+    {
+        current = bundle;
+        GrossValue.Text = bundle?.Summary.Gross.ToString("N2", CultureInfo.CurrentCulture) ?? "—";
+        RefundValue.Text = bundle?.Summary.Refunds.ToString("N2", CultureInfo.CurrentCulture) ?? "—";
+        NetValue.Text = bundle?.Summary.NetPeriod.ToString("N2", CultureInfo.CurrentCulture) ?? "—";
+        OperationsValue.Text = bundle is null
+            ? "—"
+            : $"{bundle.Summary.SaleCount} / {bundle.Summary.RefundCount}";
+        DaysGrid.ItemsSource = bundle?.Days;
+        // The chart takes the first 15 products in the bundle's order, while the grid lists all of
+        // them.
+        ProductBars.ItemsSource = bundle?.Products.Take(15).ToList();
+        ProductsGrid.ItemsSource = bundle?.Products;
+        CashiersGrid.ItemsSource = bundle?.Cashiers;
+        ShiftsGrid.ItemsSource = bundle?.Shifts;
+        CommissionGrid.ItemsSource = bundle?.Commissions;
+        TipsGrid.ItemsSource = bundle?.Tips;
+    }
+
+    private void SelectThroughToday(DateTime firstDay)
+    {
+        StartDate.SelectedDate = firstDay;
         EndDate.SelectedDate = DateTime.Today;
-        await RefreshAsync();
-    }
-
-    private async void Week_Click(object sender, RoutedEventArgs e)
-    {
-        StartDate.SelectedDate = DateTime.Today.AddDays(-6);
-        EndDate.SelectedDate = DateTime.Today;
-        await RefreshAsync();
-    }
-
-    private async void Month_Click(object sender, RoutedEventArgs e)
-    {
-        // The month range runs from the first day of the current month through today.
-        StartDate.SelectedDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-        EndDate.SelectedDate = DateTime.Today;
-        await RefreshAsync();
-    }
-
-    private async void Year_Click(object sender, RoutedEventArgs e)
-    {
-        StartDate.SelectedDate = new DateTime(DateTime.Today.Year, 1, 1);
-        EndDate.SelectedDate = DateTime.Today;
-        await RefreshAsync();
-    }
+    }
+
+    private Task ShowThroughTodayAsync(DateTime firstDay)
+    {
+        SelectThroughToday(firstDay);
+        return RefreshAsync();
+    }
+
+    private async void Today_Click(object sender, RoutedEventArgs e) =>
+        await ShowThroughTodayAsync(DateTime.Today);
+
+    private async void Week_Click(object sender, RoutedEventArgs e) =>
+        await ShowThroughTodayAsync(DateTime.Today.AddDays(-6));
+
+    // The month range runs from the first day of the current month through today.
+    private async void Month_Click(object sender, RoutedEventArgs e) =>
+        await ShowThroughTodayAsync(new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1));
+
+    private async void Year_Click(object sender, RoutedEventArgs e) =>
+        await ShowThroughTodayAsync(new DateTime(DateTime.Today.Year, 1, 1));
 
     private async void Refresh_Click(object sender, RoutedEventArgs e)
     {
